Rendering code wrapped in OpenGLContextAutoRestore gets its server-side attributes back, but client-side state such as pixel store modes and vertex array setup leaks into whatever draws next. Callers should be able to ask for that state to be saved and restored as well when they create the wrapper. It must be opt-in, so that existing callers keep exactly the behaviour they have today.

The constructor saves state with GL.PushAttrib(AttribMask.AllAttribBits), and its comment calls this the whole GL context. That is not quite true: OpenGL keeps a separate client attribute stack, and PushAttrib never touches it. Pixel store parameters and the vertex array pointers and enables live on the client side, so nothing here captures them, and the GL.PopAttrib at the end of the restore cannot bring them back.

Take a caller whose UnpackAlignment is 4 and a wrapped block that sets it to 1 to upload tightly packed rows. With the present lines the value is still 1 after Dispose, and the next texture upload that assumes 4 may read its rows wrongly. With the option on, the alignment is 4 again after Dispose. With the option off it stays 1, as now. An enabled vertex array behaves the same way: today it stays enabled after the block, and with the option it returns to whatever the caller had.

I add a second constructor that takes a bool and let the existing one chain to it with false. The renderers that use this class all pass just the state, two in a using statement and one with an explicit Dispose call, so they compile as before and make the same GL calls. Saving client state always would be simpler, but it would change results for any code that, knowingly or not, relies on client settings surviving the block. Exposing the mask itself would be more flexible, yet it raises the question of what an empty mask means, and I see no need for that granularity. The bool covers both client groups, ClientPixelStoreBit and ClientVertexArrayBit, together.

The push and the pop have to stay balanced, so the choice goes into a readonly field and the restore reads that same field. Popping without a matching push would raise a stack underflow error in GL, and pushing without popping would slowly fill a small stack. I put the client push right after PushAttrib and the client pop right before PopAttrib. The two stacks are independent, so GL does not need this order, but it keeps the nesting symmetrical and leaves the comment about PopAttrib coming last true. Saving does not reset anything: the block still starts with the caller's client settings, and the documentation should say so.

A test needs a current compatibility context. It should set UnpackAlignment to 4, open the wrapper with the option, change the value to 1, dispose, and expect 4. The same sequence through the one-argument constructor should end at 1, which pins the unchanged default. Reading the client attribute stack depth before and after is also worthwhile in both cases, since an unbalanced stack would otherwise go unnoticed for a long time.

@@ -19,19 +19,45 @@
         /// replaces it.
         /// </summary>
         private readonly int[] m_viewport = new int[4];
+        /// <summary>
+        /// True if the client attributes were pushed, so that the restore pops them exactly once.
+        /// </summary>
+        private readonly bool clientStatePushed;
 
         /// <summary>
         /// Pushes the whole GL Context, MatrixMode, Viewport, ProjectionMatrix and ModelviewMatrix.
         /// Call <see cref="Dispose()"/> to restore the GL context.
+        /// Client state (pixel store modes, vertex arrays) is not saved.
         /// </summary>
         /// <param name="state"></param>
         public OpenGLContextAutoRestore(OpenGLContextState state)
+            : this(state, false)
+        {
+        }
+
+        /// <summary>
+        /// Pushes the whole GL Context, MatrixMode, Viewport, ProjectionMatrix and ModelviewMatrix,
+        /// and optionally the client state. Call <see cref="Dispose()"/> to restore all of it.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="includeClientState">
+        /// True to also save pixel store modes and vertex array state. The current values stay in
+        /// effect until they are changed; they are not reset to defaults.
+        /// </param>
+        public OpenGLContextAutoRestore(OpenGLContextState state, bool includeClientState)
         {
             // Only checked in debug builds; in release a null state fails at GetViewport.
             System.Diagnostics.Debug.Assert(state != null);
 
-            // Push the whole GL Context
+            // Push all server-side attributes
             GL.PushAttrib(AttribMask.AllAttribBits);
+
+            // Client attributes live on a stack of their own, which PushAttrib does not cover.
+            clientStatePushed = includeClientState;
+            if (clientStatePushed)
+            {
+                GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit | ClientAttribMask.ClientVertexArrayBit);
+            }
 
             // Push Viewport
             GL.GetInteger(GetPName.Viewport, m_viewport);
@@ -77,6 +103,11 @@
                 // Pop MatrixMode, too.
                 GL.MatrixMode((MatrixMode)matrixMode);
 
+                if (clientStatePushed)
+                {
+                    GL.PopClientAttrib();
+                }
+
                 // Popped last to pair with the attribute push that came first.
                 GL.PopAttrib();
             }
